When a hydraulic report preview or export goes wrong, the report printer leaves no trace of it. A user cancellation is swallowed silently. An export whose model has no sub-reports fails with the same exception type as one whose last sub-report has no layouts, and nothing records which case it was.

Please write diagnostics through standard .NET tracing. They should show whether a preview or export succeeded, was cancelled or failed, at which step and after how long, and when layout management ran instead of the preview. Return values, exceptions and events must stay as they are.

Both report methods hide their outcome. Each has a catch block for OperationCanceledByUserException with an empty body, so a cancelled run leaves nothing behind. Any other exception passes through the finally block, which raises FinishedAsyncOperation, and goes on to the caller without this class recording what it was doing at the time. Somebody looking into a missing report therefore has only what the caller chooses to keep.

The print path is ambiguous even when nothing fails. If left Ctrl, left Shift and left Alt are held, the method runs VerwalteReportLayouts and returns false. A caught cancellation leaves dialog null, which also leads to a false return. The caller sees the same value for two very different situations. I do not want to change that return contract, because callers probably rely on it, so the distinction belongs in the diagnostics.

The export path has a sharper problem in the line that picks the layout. It calls Last() on ReportModels and First() on the result of GetReportLayouts in one expression, and both throw InvalidOperationException on an empty sequence. An empty report model and a missing layout are different faults with different remedies, yet the exception type is the same. The stack trace would tell them apart, but nothing here writes it down.

I see no logger in the lines I am changing, and adding a logging dependency to the constructor would force every place that creates this class to change. TraceSource from System.Diagnostics needs neither. I make it a static field named after the full type name, so a listener can be attached to this class alone. I set its level to Information explicitly, because a TraceSource created without a level is off by default and would stay silent until somebody configured it.

To say where a run stopped, I keep a local step description and a Stopwatch in each method, both set up just before the try. The alternative is to wrap each call in its own try block, but that would repeat the same handling several times and bury the sequence of the export. With one variable, the existing cancellation catch and one additional general catch can report the step. In the export I split the layout expression in two, so that Last() and First() each run under their own step. The calls, their order and their arguments stay the same. I also avoid materialising the layouts just to log a count, since that could read layouts that First() never touches today.

Take an export whose MasterReportModel has an empty ReportModels. Today Last() throws InvalidOperationException, FinishedAsyncOperation fires and the exception leaves the method with no record. With the new code the same exception leaves the method, but an error entry comes first. If 1200 ms have passed, it reads "Hydraulic report export failed while selecting the last sub-report after 1200 ms:" followed by the full exception text. If there is a sub-report but no layout for it, the entry says "selecting the first layout of the last sub-report" instead.

For the preview, suppose the user cancels 800 ms into creating the dialog. Today the empty catch swallows that and dialog stays null. Afterwards the control flow is identical, but an information entry says "Hydraulic report preview cancelled by the user while creating the preview dialog after 800 ms." If the three keys are held instead, the entry says that layout management was opened and no preview is shown. The two causes of the false result can then be told apart in the trace.

The general catch must not alter what callers receive. It rethrows with a plain throw, so the same exception object continues with its stack trace, and it comes after the cancellation catch, so cancellation is still absorbed. The finally block still runs afterwards, which means the trace entry is written before FinishedAsyncOperation is raised. I use Error for failures and Information for cancellation, because a user cancelling is ordinary behaviour and should not look like a fault.

There are limits to accept. The new handling covers only what the try blocks cover, so a failure while the services are being set up is still not traced. TraceSource calls are also compiled only when the TRACE symbol is defined, which is probably the case for this project but should be checked. I deliberately leave the document file name out of the messages, since it may carry customer data and the step is what matters for diagnosis.

A test can attach a listener to the trace source by its name. It should pin down that an empty ReportModels and an empty layout list produce error entries with different steps, and that InvalidOperationException still reaches the caller in both cases. It should also check that cancellation produces an information entry and no exception, and that FinishedAsyncOperation is raised once in each of these cases. How easily the print service can be replaced for such a test still has to be checked.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Interop;
@@ -61,6 +62,12 @@
     public class HeatingHydraulicReportPrinter
     {
         #region private fields
+        /// <summary>
+        /// Carries the full name of this class, so listeners can be attached to it selectively.
+        /// The level is set explicitly because a trace source is switched off by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(HeatingHydraulicReportPrinter).FullName, SourceLevels.Information);
         private readonly IProductData _productData;
         private readonly IMaterialRepository _materialRepository;
         /// <summary>
@@ -213,6 +220,10 @@
                 // which leads to the false return below.
                 PrintPreviewDialog dialog = null;
 
+                // Both are only used for the trace messages; step names the work in progress.
+                var step = "creating the preview dialog";
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     // Holding left Ctrl, left Shift and left Alt together opens layout management
@@ -222,10 +233,13 @@
                         System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftShift) &&
                         System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.LeftAlt))
                     {
+                        step = "managing the report layouts";
                         var reportModel = service.CreateReportModel(auslegungsErgebnis, () => getProjektDeckblatt(), false);
                         // Optionen must be a HeizungsReportOptionen here, otherwise the cast
                         // throws.
                         heizungsPrintService.VerwalteReportLayouts(((HeizungsReportOptionen)reportModel.Optionen).ReportModel);
+                        // Tells this false result apart from a cancelled preview.
+                        _traceSource.TraceInformation("Layout management was opened for the hydraulic report; no preview is shown.");
 
                         return false;
                     }
@@ -244,9 +258,22 @@
                         // than the original window.
                         dialog.IsVisibleChanged += (sender, args) => { progressIndicator.SetOwner(dialog); };
                     }
+
+                    _traceSource.TraceInformation("Hydraulic report preview created after {0} ms.", stopwatch.ElapsedMilliseconds);
                 }
                 catch (OperationCanceledByUserException)
                 {
+                    _traceSource.TraceInformation(
+                        "Hydraulic report preview cancelled by the user while {0} after {1} ms.",
+                        step, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the exception.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Hydraulic report preview failed while {0} after {1} ms: {2}",
+                        step, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
@@ -334,6 +361,10 @@
                 );
                 service.Progress += progressIndicator.ProgressEventHandler;
 
+                // Both are only used for the trace messages; step names the work in progress.
+                var step = "creating the report model";
+                var stopwatch = Stopwatch.StartNew();
+
                 try
                 {
                     StartingAsyncOperation?.Invoke(this, EventArgs.Empty);
@@ -343,14 +374,30 @@
                     var reportData = await Task.Run(() => service.CreateReportModel(auslegungsErgebnis, () => getProjektDeckblatt(), true));
                     // The model must be a MasterReportModel; Last() and First() throw
                     // InvalidOperationException if there are no sub-reports or the last one has no
-                    // layouts.
-                    var layout = heizungsPrintService.GetReportLayouts(((MasterReportModel)reportData).ReportModels.Last()).First();
+                    // layouts. They are separate steps so that the trace shows which one failed.
+                    step = "selecting the last sub-report";
+                    var lastReportModel = ((MasterReportModel)reportData).ReportModels.Last();
+                    step = "selecting the first layout of the last sub-report";
+                    var layout = heizungsPrintService.GetReportLayouts(lastReportModel).First();
+                    step = "exporting the report";
                     heizungsPrintService.ExportReport(reportData, layout, true);
+                    _traceSource.TraceInformation("Hydraulic report export finished after {0} ms.", stopwatch.ElapsedMilliseconds);
                     // The finally block below still runs before this value is returned.
                     return true;
                 }
                 catch (OperationCanceledByUserException)
                 {
+                    _traceSource.TraceInformation(
+                        "Hydraulic report export cancelled by the user while {0} after {1} ms.",
+                        step, stopwatch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still receives the exception.
+                    _traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Hydraulic report export failed while {0} after {1} ms: {2}",
+                        step, stopwatch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
